The print Excel file and the temporary folder held by the estimate print window can report out-of-date disk information. Once their existence or size has been looked at, later reads through the window keep giving the first answer, even after the folder is created or the workbook is rewritten. Each read of either property should reflect the disk at that moment, for outside users of the folder too.

`excelForPrint` and `tmpDir` are plain auto-properties holding a `FileInfo` and a `DirectoryInfo`. Both types take a snapshot of the disk the first time something like `Exists`, `Length` or `LastWriteTime` is asked for, and then answer from that snapshot until `Refresh()` is called. The properties hand back the stored object untouched, so whatever it learned first is what every later reader gets. For a temporary folder and a generated workbook that is a poor fit, because these are things that come into being, change and disappear while the window is in use.

Take `tmpDir` set to a `DirectoryInfo` for `C:\work\m1`, which does not exist yet. A first `tmpDir.Exists` gives false. If the folder is then made with `Directory.CreateDirectory`, a second `tmpDir.Exists` still gives false today; with the new getter it gives true. Likewise, if `excelForPrint.Length` is read as 4096 and the workbook is then rewritten to 10240 bytes, the present property keeps answering 4096, while the new one answers 10240.

I could call `Refresh()` wherever the state is examined, but that has to be remembered at every place, and `tmpDir` is public: the estimate print screen G010 builds this window and copies its `tmpDir` into a field of its own. Putting the refresh in the getters covers every read in one go. Building a new `FileInfo` or `DirectoryInfo` per read would also give fresh state, but it would change object identity, and someone comparing or holding the reference would notice. Refreshing the stored instance keeps the same object, and names, types and accessibility of both properties stay as they are. The two getters need identical handling, so I put it in one small generic helper constrained to `FileSystemInfo`, which returns the concrete type without casts.

Both properties are null until assigned, and reading them then returns null today. The helper has to keep that, so it refreshes only when there is an instance. A path that does not exist is no problem: the refresh records the absence and `Exists` answers false. The cost is one disk lookup per property read, which is negligible beside writing a workbook. One limit remains: code that copies the reference into a variable and asks it repeatedly still works from the snapshot of its last refresh. G010 gets current state at the moment it takes `tmpDir`, and whether it needs a later refresh of its own still has to be checked there.

A test should set `tmpDir` to a missing folder, read `Exists`, create the folder by path and expect true on the next read through the property, then delete it by path and expect false. It should also pin that an unassigned `tmpDir` reads as null and that two reads return the same instance. `excelForPrint` is private, so it probably has to be exercised through the window's own output, or by reflection, with a file whose length changes between reads.

@@ -84,14 +84,22 @@
         private IEnumerable<UdtKagamiKingakuRet> kagamiKingakuRet { get; set; }
 
         /// <summary>
-        /// 印刷用の見積書Excel
-        /// </summary>
-        private FileInfo excelForPrint { get; set; }
-
-        /// <summary>
-        /// 一時フォルダ
-        /// </summary>
-        public DirectoryInfo tmpDir { get; set; }
+        /// 印刷用の見積書Excel（取得時に最新のファイル状態を反映する）
+        /// </summary>
+        private FileInfo excelForPrint {
+            get { return RefreshFileSystemInfo(this._excelForPrint); }
+            set { this._excelForPrint = value; }
+        }
+        private FileInfo _excelForPrint;
+
+        /// <summary>
+        /// 一時フォルダ（取得時に最新のフォルダ状態を反映する）
+        /// </summary>
+        public DirectoryInfo tmpDir {
+            get { return RefreshFileSystemInfo(this._tmpDir); }
+            set { this._tmpDir = value; }
+        }
+        private DirectoryInfo _tmpDir;
 
 
         /// <summary>
@@ -208,6 +216,22 @@
         private Dictionary<string, string> dicZenkaku { get; set; }
         #endregion
 
+        #region ファイル状態の更新
+
+        /// <summary>
+        /// 保持しているファイル・フォルダ情報をディスクの最新状態に更新して返す
+        /// </summary>
+        /// <param name="info">ファイルまたはフォルダ情報（未設定の場合null）</param>
+        /// <returns>引数と同じインスタンス</returns>
+        private static T RefreshFileSystemInfo<T>(T info) where T : FileSystemInfo {
+            // 存在有無やサイズは初回参照時の値が保持されるため、都度更新する
+            if (info != null) {
+                info.Refresh();
+            }
+            return info;
+        }
+        #endregion
+
 
     }
 }
